The area name refusal test only tries a name that differs in case, and it would still pass if the refused area were stored despite the message. It should also cover an exact repeat of the name, and confirm in both cases that only the first area is stored.

AreaNameThatIsThereIsRefused stores one area, tries its upper-cased name and expects DMS90004 with that name. It then asks whether Stored(name) is not null. Stored compares exactly, so this last check only proves that the first area survives. It says nothing about the second one. The plain case, the same name typed again, is not tried at all.

Take "Bereich 3f9a1c07". The present test submits "BEREICH 3F9A1C07" as the second name. If the save raised the message but stored the area anyway, Stored("Bereich 3f9a1c07") would still find exactly one match and the test would pass. A count that ignores case gives 2 there, and 1 when the refusal really holds. For an exact repeat, the refused name is "Bereich 3f9a1c07" itself, and the message has to carry it in that form.

Both cases share the same setup and the same expectations, so I turn the fact into a theory with a bool for the case difference instead of copying the method. I leave Stored exact: its null check should mean that precisely this name is there, and loosening it would make SingleOrDefault throw on a wrongly stored variant instead of failing on a clear number. A separate count beside it, using StringComparison.OrdinalIgnoreCase, reports 1 against 2. Asserting that Stored of the refused name is null would be shorter, but it cannot work for the exact repeat, where that name is rightly found.

The random suffix keeps the count meaningful, since no other area should match it in any case. The existing checks on the message and on the first area stay, now against whichever name was refused. One thing still has to be checked against the running page: GetBereichCollection probably returns only stored areas, and if it also held the unsaved area of a refused dialog, the count would show it. I would want to know about that too.

@@ -46,6 +46,12 @@
         /// </summary>
         private static IArpBereich Stored(string name) => KonfigTool.Service<IArpManager>().GetBereichCollection().SingleOrDefault(bereich => bereich.NameDms == name);
 
+        /// <summary>
+        /// Counts the areas that have the name in any case, so an area stored in spite of its
+        /// refusal is noticed even when only the case of its name differs.
+        /// </summary>
+        private static int CountIgnoringCase(string name) => KonfigTool.Service<IArpManager>().GetBereichCollection().Count(bereich => string.Equals(bereich.NameDms, name, StringComparison.OrdinalIgnoreCase));
+
         [Fact]
         public void NewAreaIsStored()
         {
@@ -59,20 +65,24 @@
             }
         }
 
-        [Fact]
-        public void AreaNameThatIsThereIsRefused()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AreaNameThatIsThereIsRefused(bool otherCase)
         {
             using (KonfigTool.Rows())
             {
                 string name = "Bereich " + Guid.NewGuid().ToString("N").Substring(0, 8);
                 NewBereich(name);
-                // A name that differs only in case must be refused. Stored(name) still finds the
-                // first area, and key DMS90004 is shown once, with the refused name as its only
-                // argument.
-                NewBereich(name.ToUpperInvariant());
+                // The same name must be refused, and so must one that differs only in case.
+                // Stored(name) still finds the first area, no second one is stored, and key
+                // DMS90004 is shown once, with the refused name as its only argument.
+                string refused = otherCase ? name.ToUpperInvariant() : name;
+                NewBereich(refused);
 
-                Assert.Equal(new object[] { name.ToUpperInvariant() }, KonfigTool.Messages.Shown.Single(message => message.Key == "DMS90004").Value);
+                Assert.Equal(new object[] { refused }, KonfigTool.Messages.Shown.Single(message => message.Key == "DMS90004").Value);
                 Assert.NotNull(Stored(name));
+                Assert.Equal(1, CountIgnoringCase(name));
             }
         }
 
